The Facebook-connect state accepts any value it is given. Its counters can be set negative and the linked user id can be set to null, although the class promises an empty id rather than null. Values loaded from saved JSON bypass the property setters entirely, so a negative count or a null `fb_id` in a save is taken as is.

I want the state to keep these rules itself. Game code writing a negative count should fail loudly. Saved data that breaks the rules should be quietly repaired on load, so an existing player's save keeps loading.

The class is a plain bag of persisted values with a guarded write path. Each public property is marked JsonIgnore and wraps a private field that carries the JsonProperty key. Every setter first calls Assert.InWriteMode and then stores the incoming value unchanged. Nothing checks what that value is. FbConnectDisplayedCount, FbConnectClosedCount, FbConnectSuccessDisplayedCount and FbConnectReminderCount all accept any int, including negative ones. FbUserId accepts null, even though the comment on its field says it starts empty, not null.

The same gap exists on the load path, and it is wider there. Newtonsoft.Json writes the private fields directly, so the setters never run during deserialization. A save that contains "fb_cnnct_closed": -3 gives fbConnectClosedCount the value -3. A save containing "fb_id": null leaves fbUserId null, replacing the string.Empty from the initializer. The object then holds values the rest of the code is not written for.

These invariants matter to the code that reads the state. The reminder service compares FbConnectReminderCount against its maximum with a plain less-than. A negative count therefore reads as "more reminders left than should ever exist", and the player would probably be reminded more often than intended. The migration checks FbUserId with StringExtension.IsNullOrEmpty, so it tolerates null. Any other reader that treats the id as a string, for example to compare or concatenate it, would have to know that null is possible despite the comment. The data layer should keep its own rules, not leave every reader to defend against broken values.

I want two behaviours because the two paths fail for different reasons. A negative value arriving through a setter comes from game code, and that is a programming error. It should surface at once as an ArgumentOutOfRangeException naming the property, not be silently turned into something else. A negative value or a null id arriving from JSON is old or damaged saved data. Throwing there would stop a player's save from loading over a bookkeeping counter, which is far worse than the bad value. So the load path repairs: negative counts become zero and a null id becomes empty.

For the setters I add one private static helper, RequireNonNegative. It takes the value and the property name, throws ArgumentOutOfRangeException when the value is below zero, and otherwise returns the value. Each count setter then stores RequireNonNegative(value, "...") in place of the bare value. The property name is passed as a string literal rather than nameof. The surrounding code looks written for an older compiler, and the literal costs nothing. Assert.InWriteMode stays the first statement in every setter. A write outside write mode still fails in exactly the way it does today, and the value check only runs for writes that passed that assert. The FbUserId setter stores value ?? string.Empty and does not throw. Setting the id to null is a reasonable way for a caller to say "no linked account", and it maps cleanly onto the empty id the class already uses for that meaning.

For the load path I use a private method marked [OnDeserialized] that takes a StreamingContext. Newtonsoft.Json honours this attribute from System.Runtime.Serialization, including on non-public methods, and calls it once the fields have been filled. The method runs each count field through a small ClampToZero helper and replaces a null fbUserId with string.Empty. It deliberately does not call Assert.InWriteMode. Loading is not a change made by game code, and the serializer itself already writes these fields without that check. The only new import is System.Runtime.Serialization, which is part of the standard library.

The code suggests a few other routes. One is to move the JsonProperty attributes onto the properties, so deserialization runs through the setters and picks up the checks for free. That would make every load call Assert.InWriteMode, which probably fails outside a write block. It would also turn bad saved data into an exception instead of a repair, and it risks changing which members the serializer binds. Another route is to clamp in the setters instead of throwing. That hides real bugs, such as a decrement that underflows. A third is to validate in the reminder service. But the migration writes this state too, and any future caller would need the same guard. The invariant belongs next to the data.

Here is a concrete load example. Take the JSON {"fb_cnnct_closed": -3, "fb_id": null, "fb_rem_count": -1}. Today FbConnectClosedCount reads -3, FbUserId reads null, and FbConnectReminderCount reads -1. Afterwards they read 0, the empty string and 0. Keys missing from that JSON keep their initializer values exactly as before. FbConnectDisplayedCount stays 0 and fbConnectReminder stays DateTime.MinValue. The repair only ever raises negatives and replaces null, so it does not touch those.

A second example is on the write side. Today, assigning FbConnectReminderCount = -1 inside write mode stores -1. Afterwards it throws ArgumentOutOfRangeException with the parameter name "FbConnectReminderCount" and the actual value -1, and the field keeps its previous value. Assigning 0, as the migration does, and incrementing, as the service does with ++, both still work. Neither can produce a negative number, short of an overflow that would already be a bug. Assigning FbUserId = null now leaves FbUserId equal to string.Empty, which StringExtension.IsNullOrEmpty treats the same way it treated null.

The boundary needs care. The comparison is value < 0, so zero is allowed for every count. That matters because the migration resets FbConnectReminderCount to 0 and the other counters start there. ClampToZero uses the same comparison, so 0 passes through untouched and only strictly negative values change. I leave FbRewardAvailable and FbConnectReminder alone. A bool has no invalid value. For the reminder time, DateTime.MinValue is the documented starting point and every DateTime is a usable comparison point for the service.

The stored format does not change. No JsonProperty name, DefaultValue attribute or initializer is touched. The repair runs only after reading, and it writes back values the setters would accept anyway. A save that the repair has touched is later written with the repaired values under the same keys. That is the intended outcome, and such data could not have come from valid game code in the first place.

Several comments have to follow the code. The file header says every setter calls Assert.InWriteMode before storing. That stays true, but it should now also say that setters reject negative counts, that a null id is stored as empty, and that loaded values are repaired after deserialization. The fbUserId field comment becomes a statement that the id is never null, with the reason. Each count property gets a short summary saying what it counts and that a negative value throws. FbUserId's summary says null is stored as empty. The existing comment on the reminder count field, about starting at 5, remains accurate and stays as it is.

One edge case concerns how the state is loaded. The social state creates a FacebookState with new when its field is null, and that path never involves deserialization. Repair is only needed where JSON is read, which is where the callback runs. If the save layer populates an existing instance rather than creating one, the callback should probably still fire, because Newtonsoft.Json runs these callbacks for populate as well. That is worth confirming against how the save layer actually reads this object.

Tests should pin down several behaviours. Deserializing JSON with negative values for each of the four count keys yields zero for each. Deserializing "fb_id": null yields an empty FbUserId, and a key absent from the JSON still yields its initializer value, including 5 for the reminder count. Within write mode, setting each count to -1 throws ArgumentOutOfRangeException naming that property and leaves the old value in place. Setting 0 and positive values still works. Setting FbUserId to null reads back as empty. Outside write mode, a negative assignment still fails through the existing assert rather than the new range check.

@@ -4,11 +4,16 @@
  * and a reminder time with a remaining-reminder count. Newtonsoft.Json serializes the private
  * fields under short keys, while the public properties are marked JsonIgnore so each value is
  * written only once. Every setter calls Assert.InWriteMode before storing, so each change goes
- * through that check while reads do not.
+ * through that check while reads do not. Setters also keep the state sane: the counts refuse
+ * negative values with an ArgumentOutOfRangeException, and a null user id is stored as empty.
+ * Because the serializer fills the private fields directly and never passes through the setters,
+ * values read from JSON are repaired once deserialization finishes: negative counts become zero
+ * and a null id becomes empty, so damaged saved data still loads instead of failing.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Alsanor.Adv5.Core;
 
 namespace Alsanor.Adv5.Services
@@ -29,11 +34,16 @@
         private int fbConnectSuccessDisplayedCount;
 
         /// <summary>
-        /// Starts empty, not null, until an id is stored.
+        /// Starts empty and is never null: the setter stores null as empty, and a null read from
+        /// JSON is replaced by empty after deserialization.
         /// </summary>
         [DefaultValue(""), JsonProperty(PropertyName = "fb_id")]
         private string fbUserId = string.Empty;
 
+        /// <summary>
+        /// How often the connect prompt has been shown. Setting a negative value throws
+        /// ArgumentOutOfRangeException and leaves the stored count unchanged.
+        /// </summary>
         [JsonIgnore]
         public int FbConnectDisplayedCount
         {
@@ -45,10 +55,14 @@
             set
             {
                 Assert.InWriteMode();
-                fbConnectDisplayedCount = value;
-            }
-        }
-
+                fbConnectDisplayedCount = RequireNonNegative(value, "FbConnectDisplayedCount");
+            }
+        }
+
+        /// <summary>
+        /// How often the connect prompt has been closed. Setting a negative value throws
+        /// ArgumentOutOfRangeException and leaves the stored count unchanged.
+        /// </summary>
         [JsonIgnore]
         public int FbConnectClosedCount
         {
@@ -60,10 +74,14 @@
             set
             {
                 Assert.InWriteMode();
-                fbConnectClosedCount = value;
-            }
-        }
-
+                fbConnectClosedCount = RequireNonNegative(value, "FbConnectClosedCount");
+            }
+        }
+
+        /// <summary>
+        /// How often the connect success screen has been shown. Setting a negative value throws
+        /// ArgumentOutOfRangeException and leaves the stored count unchanged.
+        /// </summary>
         [JsonIgnore]
         public int FbConnectSuccessDisplayedCount
         {
@@ -75,10 +93,14 @@
             set
             {
                 Assert.InWriteMode();
-                fbConnectSuccessDisplayedCount = value;
-            }
-        }
-
+                fbConnectSuccessDisplayedCount = RequireNonNegative(value, "FbConnectSuccessDisplayedCount");
+            }
+        }
+
+        /// <summary>
+        /// The linked user id, empty while no account is linked. Assigning null stores an empty
+        /// string, so reading this property never returns null.
+        /// </summary>
         [JsonIgnore]
         public string FbUserId
         {
@@ -90,7 +112,7 @@
             set
             {
                 Assert.InWriteMode();
-                fbUserId = value;
+                fbUserId = value ?? string.Empty;
             }
         }
 
@@ -141,6 +163,10 @@
         [DefaultValue(5), JsonProperty(PropertyName = "fb_rem_count")]
         private int fbConnectReminderCount = 5;
 
+        /// <summary>
+        /// How many connect reminders have been used up. Setting a negative value throws
+        /// ArgumentOutOfRangeException and leaves the stored count unchanged.
+        /// </summary>
         [JsonIgnore]
         public int FbConnectReminderCount
         {
@@ -152,7 +178,48 @@
             set
             {
                 Assert.InWriteMode();
-                fbConnectReminderCount = value;
+                fbConnectReminderCount = RequireNonNegative(value, "FbConnectReminderCount");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a count would become negative. Counts start at a non-negative value and are
+        /// only increased or reset, so a negative value always points at a caller error rather
+        /// than a real state of the player.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        private static int ClampToZero(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Runs after Newtonsoft.Json has filled the fields. The serializer writes the private
+        /// fields directly and never passes through the setters, so saved data with a negative
+        /// count or a null id would otherwise break the rules the setters keep. Such values are
+        /// repaired instead of rejected so that the save still loads. Assert.InWriteMode is not
+        /// called here, as loading is not a change made by game code.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairAfterDeserialization(StreamingContext context)
+        {
+            fbConnectDisplayedCount = ClampToZero(fbConnectDisplayedCount);
+            fbConnectClosedCount = ClampToZero(fbConnectClosedCount);
+            fbConnectSuccessDisplayedCount = ClampToZero(fbConnectSuccessDisplayedCount);
+            fbConnectReminderCount = ClampToZero(fbConnectReminderCount);
+
+            if (fbUserId == null)
+            {
+                fbUserId = string.Empty;
             }
         }
     }
